The work tree rollup silently loses agents whose status, and pending asks whose owner tag, is not one of the well-known values. The node then shows lower counts, or looks empty, with no sign that anything is off. Such entries should still be counted under their own key, after the well-known ones. The well-known order and the top agent status must stay as they are.

The rollup groups agents by status and pending asks by owner tag, so at that point every item is accounted for. The loss comes next: the output lists are built by walking WorkAgentStatus.Precedence and WorkPendingOwner.Order and keeping only the keys that appear there. A key outside those lists sits in the dictionary with a correct count and is never read. An unexpected value is thus swallowed, and the summary looks perfectly healthy.

Suppose a node has three agents, two with a well-known status and one with "stuck", which I take as off the list. Today Agents holds one entry with count 2, and the third agent is gone. With the new lines it holds that entry followed by "stuck" with count 1, and TopAgentStatus is still the well-known status. If the only agent is "stuck", today's result is an empty Agents list and a null top status, exactly what a node without agents gets. Afterwards the list has "stuck" with count 1 and the top status is still null.

Throwing on an unknown key is the other obvious answer, but it suits a rollup badly. WorkOverviewProjection builds summaries for phases and for wider groupings, so one odd status would probably take down the whole overview instead of marking one node. Folding strays into a catch-all entry would hide the very value someone needs to see. Keeping the raw key makes the problem visible and leaves the rest of the tree usable.

The top status needs care. It is currently the key of the first entry in the agent counts, which is safe only because that list contains nothing but well-known statuses. Once strays can appear there, a node with only strays would report one of them as its top status, although it has no precedence. I therefore take it straight from Precedence, which gives the same answer as today for every input. Strays are sorted by ordinal key, so their position does not depend on the order in which agents arrive. Agents and pending asks follow the same rule, so one shared helper serves both, and the comment on the record has to describe the longer lists.

Callers that use only well-known values get the same entries in the same order. What they can notice is an extra trailing key, so it still has to be checked that whatever renders these counts tolerates a key it has no label for. Tests should pin down a mix of known and unknown statuses, a node with only unknown ones and its null top status, two strays supplied in reverse order, and an unknown owner on the pending side.

@@ -5,11 +5,13 @@
 
 // Per-node rollup on a work tree node (work, phase, result worker, child).
 // Agents: counts of this node's own agents by WorkAgent.Status, in precedence order
-// (WorkAgentStatus.Precedence), zero-count statuses omitted.
+// (WorkAgentStatus.Precedence), then any status off that list by ordinal key;
+// zero-count statuses omitted.
 // Pending: counts of this node's own queued Opus "asks" by owner tag (WorkPendingOwner),
-// in display order (WorkPendingOwner.Order), zero-count owners omitted.
-// TopAgentStatus is the highest-precedence own-agent status, null when this node has
-// none. A node with no agents of its own carries empty Agents/Pending lists.
+// in display order (WorkPendingOwner.Order), then any owner off that list by ordinal
+// key; zero-count owners omitted.
+// TopAgentStatus is the highest-precedence well-known own-agent status, null when this
+// node has none. A node with no agents of its own carries empty Agents/Pending lists.
 public sealed record WorkSummary(
     IReadOnlyList<WorkCount> Agents, IReadOnlyList<WorkCount> Pending,
     string? TopAgentStatus)
@@ -35,11 +37,21 @@
     {
         var byStatus = agents.GroupBy(a => a.Status).ToDictionary(g => g.Key, g => g.Count());
         var byOwner = pending.GroupBy(WorkPendingOwner.Of).ToDictionary(g => g.Key, g => g.Count());
-        var agentCounts = WorkAgentStatus.Precedence.Where(byStatus.ContainsKey)
-            .Select(s => new WorkCount(s, byStatus[s])).ToList();
-        var pendingCounts = WorkPendingOwner.Order.Where(byOwner.ContainsKey)
-            .Select(o => new WorkCount(o, byOwner[o])).ToList();
-        return new WorkSummary(agentCounts, pendingCounts,
-            agentCounts.FirstOrDefault()?.Key);
+        // Read from Precedence, not from the counts: an off-list status is counted but
+        // has no precedence, so it never becomes the top status.
+        return new WorkSummary(
+            CountsInOrder(byStatus, WorkAgentStatus.Precedence),
+            CountsInOrder(byOwner, WorkPendingOwner.Order),
+            WorkAgentStatus.Precedence.FirstOrDefault(byStatus.ContainsKey));
+    }
+
+    // Well-known keys first, in their given order, then the keys off that list. An
+    // unexpected key is kept under its own name so its items never vanish from the rollup.
+    private static List<WorkCount> CountsInOrder(
+        Dictionary<string, int> counts, IEnumerable<string> wellKnown)
+    {
+        var offList = counts.Keys.Except(wellKnown).OrderBy(k => k, StringComparer.Ordinal);
+        return wellKnown.Where(counts.ContainsKey).Concat(offList)
+            .Select(k => new WorkCount(k, counts[k])).ToList();
     }
 }
